The generated killmail text does not reliably list the involved parties by damage dealt. When several attackers deal the same damage, some of them end up printed above attackers who did more damage: damages of 100, 101 and 100, in that order, print the second 100-damage attacker first and the 101-damage attacker only after it. Attackers with equal damage also come out in reverse of the order the API gives them. The involved parties should appear strictly by damage done, highest first, with ties kept in the API's own order. People read and paste this text as a killmail.

GenerateKillmail builds the "Involved parties" section from a SortedList<int, Combatant> keyed by each attacker's damageDone. Keys in a SortedList must be unique, so when a key is already taken the code bumps it by one until it finds a free slot. It then walks the list from the last index down to zero, so the highest key prints first. The printed "Damage Done" value is always read from the attacker itself, so the bumped key never shows up in the text. It only decides where an attacker lands in the list.

That bumping is the flaw. A key that has been pushed up can pass the real damage of another attacker, so an attacker can sort above someone who did more damage. The existing comment gives the order 100, 100, 101. In that case the bumps happen to come out right: the keys are 100, 101 and 102, and the attacker who did 101 prints first. With the order changed to 100, 101, 100 (attackers A, B and C) the result is wrong. A takes key 100 and B takes 101. C finds 100 and 101 both taken and lands on 102. Reading backwards, the section prints C (100), then B (101), then A (100), so a 100-damage attacker sits above the 101-damage one.

Even when no real value is overtaken, ties come out reversed. Take damages 50, 50, 51, 51. The keys become 50, 51, 52 and 53, and the section prints the fourth attacker, then the third, the second and the first. Within each damage value the API order is flipped, because a later attacker always gets the higher bumped key and the loop reads from the top down. The order is still descending by real damage here, but equal-damage attackers do not keep the order the API gave them.

The cleanest fix drops the synthetic key entirely and sorts by the real damage. The file already imports System.Linq, and Enumerable.OrderByDescending is a stable sort. So I copy the attackers into a List in API order and order that list by damageDone, descending. Attackers with the same damage keep their relative order. The print loop then becomes a plain foreach over the sorted list, with no reverse index walk and no Values[j] lookup. The loop body that formats each attacker stays exactly as it is, so every line of the printed block keeps its text.

I considered keeping the SortedList and fixing the keys, for example by keying on a composite of damage and position, or by passing a comparer that never reports two keys as equal. The composite key needs an encoding of its own and still hides the intent. A comparer that never returns zero breaks SortedList's lookup rules. I also considered List.Sort with a Comparison, but List.Sort is not stable, so ties could come out in any order. The stable LINQ ordering states the rule directly and needs nothing from outside what the file already uses.

I fill the list with a foreach, as the existing code does, rather than calling LINQ on APIkill.attackers directly. That way I rely only on the collection being enumerable of EVE.Net.Character.KillMails.Combatant, which the current foreach already shows. I do not assume it is a generic IEnumerable<T>. The loop variable can keep the name attacker, because the filling loop and the printing loop are sibling scopes, just as the building loop and the for loop are now.

Edge cases: an empty attacker list gives an empty sorted list and the section prints only its heading, the same as before. An attacker with zero damage sorts last together with the other zeros, in API order. The old code's key++ could in theory run past int.MaxValue for an attacker with huge damage and many ties. That risk goes away because no key arithmetic is left. The final-blow marker still comes from attacker.finalBlow in the unchanged body, so the final-blow attacker still gets " (laid the final blow)" wherever its damage puts it.

Nothing outside this method reads the sorted collection, and GenerateKillmail's signature and empty-string return for non-API kills do not change. The caller that shows the killmail in a textbox receives the same text except for the order of the attacker blocks, which is exactly what the task asks for. The comment above the sort currently describes the key bumping and its worked example. That would become false, so I replace it with a short statement of the new rule: highest damage first, and equal damage in API order.

A test should build an API kill with attackers whose damage is 100, 101 and 100, named A, B and C. It should check that the "Name:" lines appear in the order B, A, C. Under the current code they come out C, B, A. A second case with damages 50, 50, 51, 51 should check the order third, fourth, first, second, which pins down that ties keep API order. Under the current code it is fourth, third, second, first. A last check should confirm that the "Damage Done" values printed still match each attacker's real damage.

That is the whole change: one block in GenerateKillmail where the attacker order is built and walked. The victim header, the item sections and the awox logic are untouched.

@@ -352,26 +352,17 @@
                 Killmailb.AppendLine("Involved parties:");
                 Killmailb.AppendLine();
 
-                // Keyed by damage done, so reading from the end lists the highest damage first. A
-                // taken key is bumped by 1 until free. Example: damages 100, 100, 101 get keys
-                // 100, 101, 102, so the attacker with 101 prints first. Printed damage is always
-                // the real value.
-                SortedList<int, EVE.Net.Character.KillMails.Combatant> combatants = new SortedList<int, EVE.Net.Character.KillMails.Combatant>();
-                {
-                    foreach (EVE.Net.Character.KillMails.Combatant attacker in APIkill.attackers)
-                    {
-                        int key = attacker.damageDone;
-                        while (combatants.ContainsKey(key))
-                            key++;
-
-                        combatants.Add(key, attacker);
-                    }
-                }
-
-                // Reverse index order gives descending keys.
-                for (int j = combatants.Count - 1; j >= 0; j--)
-                {
-                    EVE.Net.Character.KillMails.Combatant attacker = combatants.Values[j];
+                // Attackers print by damage done, highest first. The ordering is stable, so
+                // attackers with equal damage keep the order the API lists them in. Example:
+                // damages 100, 101, 100 print as 101, then the first 100, then the second 100.
+                List<EVE.Net.Character.KillMails.Combatant> apiAttackers = new List<EVE.Net.Character.KillMails.Combatant>();
+                foreach (EVE.Net.Character.KillMails.Combatant attacker in APIkill.attackers)
+                    apiAttackers.Add(attacker);
+
+                List<EVE.Net.Character.KillMails.Combatant> combatants = apiAttackers.OrderByDescending(a => a.damageDone).ToList();
+
+                foreach (EVE.Net.Character.KillMails.Combatant attacker in combatants)
+                {
 
                     Killmailb.AppendLine("Name: " + attacker.characterName + (attacker.finalBlow ? " (laid the final blow)" : ""));
                     Killmailb.AppendLine("Security: " + attacker.securityStatus.ToString("N2"));
